The sales staff search only finds people when the whole filter appears unbroken in the code or in the name. Typing part of a name together with part of a code finds nobody, and so does a stray blank at the end. The result is also cut at 200 rows in plain code order, so a short filter can lose the very person whose code was typed. Words should match independently, in either field and any order, with the closest matches first, so the cut drops the weakest. A blank-only filter should act like an empty one, which must keep today's result.

GetSaleManWithCondition binds the whole of strFilter as one value and looks for it between two percent signs in usercode or fullname. That is fine for a single fragment, but the text is treated as one unbroken run of characters. Whatever the user types has to sit in one column exactly as typed, blanks included.

The second weakness is how the limit meets the ordering. Rows are sorted by usercode alone and then cut at 200, so the cut has no notion of how well a row fits. A short filter matches many codes in the middle or at the end, and whichever codes sort first survive. The code the user actually typed in full has no advantage.

Take the filter "wang 10" and a person with usercode 1001 and fullname "Wang Li". Under the present lines the pattern is '%wang 10%', and neither 1001 nor "Wang Li" contains that run, so the person is not returned. With separate words, "wang" is found in fullname and "10" in usercode, so both conditions hold and the row comes back. Its rank is 2 for the name beginning with "wang" plus 1 for the code beginning with "10", which makes 3.

Take the filter "9" and a person whose usercode is "9", with more than 200 others whose codes contain a 9 but sort earlier as text, such as "1009" or "19". Today those earlier codes fill the 200 rows and "9" is dropped. With the ranking, "9" gets 0 because the code equals the word, while "1009" and "19" get 3 unless their names begin with 9. The exact code therefore leads the list and the limit falls on the weak matches.

I want this done in the SQL and not on the DataTable afterwards. Sorting in memory would come too late, since the rows I want to promote may already have been lost to the limit. Dropping the limit to sort everything locally would give up the bound that the query deliberately has. Raising the number only moves the point at which the right person vanishes.

So the filter is split on whitespace, and each word gets its own parameter, @word0, @word1 and so on. The text of the words never enters the statement; only the generated parameter names do. Each word yields one bracketed condition over usercode and fullname, and the conditions are joined with "and". For the order, each word yields a case expression: 0 for an equal code, 1 for a code that begins with it, 2 for a name that begins with it, and 3 otherwise. The sum is the sort key, and usercode settles ties. Summing per word matters, because ranking on the whole text would put every mixed search such as "wang 10" on the same bottom level.

An existing search for a name that contains a blank, such as "Li Wei", still matches every row it matches now, since a row containing the run also contains both words. It additionally matches "Wei Li", which is wanted. If the wider match exceeds 200 rows, the cut follows the new ranking, so a row that merely contains the run in mid-name can lose its place to closer ones. That is a fair consequence of putting the closest first.

Empty input needs care. An empty filter currently matches any row that has a code or a name, in usercode order, and a picker probably relies on that when it opens. I keep it as one empty word and leave the ranking out, so both condition and order are equivalent to today's. A null is likewise passed through as the single bound value, so I do not turn it into "everything" by accident. A filter made only of blanks splits into no words at all, so it becomes one empty word and behaves like the empty filter. Today it would only find entries containing those blanks.

Percent signs and underscores inside a word keep acting as LIKE wildcards, because the comparisons still use LIKE with the bound value. I leave that alone, as someone may be using it on purpose. Using LIKE without surrounding percent signs for the equal-code case also keeps letter case handled the same way in the ranking as in the match. Splitting with a null separator array uses the whitespace definition of .NET, which includes the full-width space, and that is useful for Chinese input.

The method's signature, selected columns and limit stay, so callers need no adjustment beyond accepting the new order. The one thing I rely on outside this method is that DBHelper accumulates several AddParameter calls before executing. It probably does, as the name suggests a collection, but it still has to be checked. The file needs the System namespace for StringSplitOptions, and the header's description of the search has to be brought up to date.

A test should pin down a few things against a small possaleemployee table: that "wang 10" and "10 wang" return the same rows, that "10 " finds what "10" finds, and that a word found in neither column excludes the row. With more than 200 matching codes it should check that the exact code comes first. It should also confirm that an empty filter still returns rows in plain usercode order, and that a filter of only blanks gives the same result as the empty one.

@@ -1,12 +1,14 @@
 /*
  * Looks up cashier login users and sales staff in the local SQLite tables posloginuser and
  * possaleemployee. Each method opens its own DBHelper and returns a DataTable or DataRow.
- * GetSaleManWithCondition does a bounded substring search, and GetEmployeeFullNameWithEID picks
+ * GetSaleManWithCondition does a bounded search in which every word of the filter must match,
+ * with the closest matches first, and GetEmployeeFullNameWithEID picks
  * the table by a flag.
  */
 using Calmebex.AppUtils;
 using Calmebex.DBUtility;
 using Calmebex.PosDAL.IDAL;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -49,25 +51,37 @@
             }
         }
         /// <summary>
-        /// 获取营业员(导购员)
+        /// 获取营业员(导购员),多个关键字以空白分隔,需全部匹配,最接近的排在前面
         /// </summary>
+        /// <param name="strFilter">工号或姓名的关键字</param>
         /// <returns></returns>
         public DataTable GetSaleManWithCondition(string strFilter)
         {
+            string[] words = SplitFilter(strFilter);
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT eid as saleeid,usercode ,fullname,etypeid  ");
             strSql.Append(" FROM possaleemployee ");
-            // The filter is bound as a parameter and wrapped in % with SQLite's || operator, so it
-            // matches anywhere in usercode or fullname; an empty filter matches every row.
-            strSql.Append(" Where (usercode like  '%' || @strFilter || '%' ");
-            strSql.Append(" or fullname  like '%' || @strFilter || '%') ");
-            // At most 200 rows come back, ordered by usercode, so a broad filter is cut off after
-            // the first 200 codes.
-            strSql.Append(" order by usercode  limit 200 ");
+            // Each word is bound as its own parameter (@word0, @word1, ...) and every word has to
+            // match; an empty or blank filter is a single empty word.
+            strSql.Append(" Where ");
+            strSql.Append(string.Join(" and ", words.Select((word, i) => GetWordMatchSql("@word" + i))));
+            strSql.Append(" order by ");
+            // The ranks of all words are added up, so the lowest sum is the closest match. Without
+            // a real word there is nothing to rank and usercode alone decides.
+            if (!string.IsNullOrWhiteSpace(strFilter))
+            {
+                strSql.Append(string.Join(" + ", words.Select((word, i) => GetWordRankSql("@word" + i))));
+                strSql.Append(", ");
+            }
+            // At most 200 rows come back, so a broad filter loses its weakest matches first.
+            strSql.Append(" usercode  limit 200 ");
 
             using (DBHelper dBHelper = new DBHelper(Settings.DbConnectionString))
             {
-                dBHelper.AddParameter("@strFilter", strFilter);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    dBHelper.AddParameter("@word" + i, words[i]);
+                }
                 var dt = dBHelper.ExecuteDataTable(strSql.ToString());
                 return dt;
             }
@@ -95,5 +109,34 @@
                 return dBHelper.ExecuteFirstRowSQL(sql);
             }
         }
+        /// <summary>
+        /// 将过滤条件按空白拆分为关键字,至少返回一个
+        /// </summary>
+        private static string[] SplitFilter(string strFilter)
+        {
+            // Null and empty are handed on unchanged as the only word.
+            if (string.IsNullOrEmpty(strFilter))
+                return new string[] { strFilter };
+
+            // A null separator array splits on every kind of whitespace.
+            string[] words = strFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new string[] { string.Empty };
+        }
+        /// <summary>
+        /// 单个关键字的匹配条件(工号或姓名的任意位置)
+        /// </summary>
+        private static string GetWordMatchSql(string parameter)
+        {
+            return string.Format("(usercode like '%' || {0} || '%' or fullname like '%' || {0} || '%')", parameter);
+        }
+        /// <summary>
+        /// 单个关键字的匹配程度,数值越小越接近
+        /// </summary>
+        private static string GetWordRankSql(string parameter)
+        {
+            // 0: the code itself, 1: start of the code, 2: start of the name, 3: anywhere else.
+            return string.Format("(case when usercode like {0} then 0 when usercode like {0} || '%' then 1"
+                + " when fullname like {0} || '%' then 2 else 3 end)", parameter);
+        }
     }
 }
